The profile list can hold empty or repeated names, and the saved selection can name a profile that was removed from the list. Loading then points the data path at that missing profile. Only real, distinct profiles should be kept, and a stale selection should be cleared on both save and load.

`SavePlayers` writes one "Player" entry for every string in `mPlayers` and then writes `mSelected` as it is. `LoadPlayers` adds every "Player" entry to the list unchecked. Whenever `mSelected` is not empty, it passes it to `Data.SetPath`. Elsewhere in the program profiles are removed straight from `Player.mPlayers`. Nothing here checks that `mSelected` still names one of the remaining profiles. So a removed profile can stay selected, be saved as selected, and on the next start redirect the data path to a profile the list no longer has. Empty or repeated names also pass through unchanged.

I want both directions to agree on one rule: a profile is a non-empty name that appears once, and a selection counts only if it names such a profile. On save, I collect the names already written in a local list. I skip empty and repeated ones, and write "Selected" as the stored selection only if it is in that list, otherwise empty. I use a local list rather than rewriting `mSelected` or `mPlayers`, so saving does not silently change the in-memory state the panels are working with. On load, the same filter applies while parsing. After the loop, a selection missing from `mPlayers` is reset to `string.Empty`. That happens before the existing `SetPath` check, so the path is left alone, and the existing label update then shows an empty selection.

The stored format stays the same: the same "Player" and "Selected" keys in the "Main" group, through `SaveBase` and `LoadBase`. Older files still load. A file whose "Selected" entry comes before the "Player" entries is also fine, because the check runs after the whole group is read. An empty selection is never in the filtered list, so it stays empty and behaves as it does today.

Take a file with "Alpha", "Alpha", "Beta" and Selected "Gamma". Today `mPlayers` holds three entries, one duplicated, and `SetPath("Gamma")` runs. With the filtering, `mPlayers` becomes "Alpha", "Beta", `mSelected` is empty, and the path is not changed. With "Alpha", "Beta" and Selected "Beta", both versions give the same list and both call `SetPath("Beta")`. A test should pin down the duplicate and empty filtering, the reset of a missing selection, and the save-then-load round trip.

@@ -274,11 +274,20 @@
 
 		Data.AddGroup("Main");
 
+		// Empty and repeated names are written at most once, and a selection that names no
+		// written profile is saved as empty.
+		List<string> names = new List<string>();
+
 		foreach(string name in mPlayers) {
+			if(string.IsNullOrEmpty(name) || names.Contains(name)) {
+				continue;
+			}
+
+			names.Add(name);
 			Data.AddData("Player", name);
 		}
 
-		Data.AddData("Selected", mSelected);
+		Data.AddData("Selected", names.Contains(mSelected) ? mSelected : string.Empty);
 
 		Data.SaveBase("Players.dat");
 	}
@@ -296,7 +305,13 @@
 				case "Main": {
 					foreach(DataItem data in group.mItems) {
 						switch(data.GetName()) {
-							case "Player": mPlayers.Add(data.GetString(0)); break;
+							case "Player": {
+								string name = data.GetString(0);
+								if(!string.IsNullOrEmpty(name) && !mPlayers.Contains(name)) {
+									mPlayers.Add(name);
+								}
+								break;
+							}
 							case "Selected": mSelected = data.GetString(0); break;
 						}
 					}
@@ -305,6 +320,12 @@
 			}
 		}
 
+		// A selection that names no listed profile is dropped, so the data path is not pointed
+		// at a profile that was removed.
+		if(!mPlayers.Contains(mSelected)) {
+			mSelected = string.Empty;
+		}
+
 		if(mSelected != string.Empty) {
 			Data.SetPath(mSelected);
 		}
